A coroutine run through PowerCoroutine cannot wait for another one. If it yields a plain enumerator, or a PowerCoroutine, that value is silently dropped: the inner work never runs and the outer code carries on in the same frame. Yielding either should run it to its end before the outer code continues, and the outer run should still react to Stop and Pause meanwhile. A PowerCoroutine that is already started should only be waited for. Stopping a paused run must also end it without needing a resume, otherwise whoever waits for it hangs.

The loop in CoroutineFunction advances one enumerator, the wrapped one, and sorts what it yields into two groups. A YieldInstruction, a WWW or null goes on to Unity's scheduler, and a PowerCoroutineResult ends the run. Everything else falls through both branches, and the enumerator is advanced again at once. The comment above the test says so openly. An IEnumerator falls into that gap, and so does a PowerCoroutine, which makes the most natural way of composing coroutines a silent no-op.

A small example shows the damage. Suppose Outer yields Inner() and then prints "b", while Inner yields null and then prints "a". Under the present lines the first MoveNext gives an enumerator as Current, neither branch matches, and the second MoveNext prints "b" in the starting frame. Inner never executes a line, because nobody calls its MoveNext. With the new loop Inner is advanced first, its null costs a frame, "a" is printed in the following one, and "b" comes right after it in that same frame.

The simplest remedy would be to hand a nested enumerator to behaviour.StartCoroutine and yield the Coroutine that comes back. I decide against it because this loop is the only place where Stop and Pause are looked at. Once the nested work belongs to the scheduler, the outer loop sleeps until that work is completely over, and a pause or stop in between has no effect on it. Pause and stop are the main reason to use this wrapper, so losing them one level down would be a poor bargain.

So the loop keeps a stack of enumerators and always advances the top one. A yielded enumerator is pushed, and one whose MoveNext returns false is popped, after which the one below continues without costing a frame. The flags are checked after every step at any depth. The stack is a local of CoroutineFunction and not a field, so each call begins with only the wrapped enumerator on it, just as each call today begins with that enumerator alone. A null coroutine leaves the stack empty and the loop is skipped, which matches the present null test.

The ending needs care with pausing. Today a wrapped enumerator that finishes while the paused flag is set simply leaves the loop, since the pause check sits inside the body. I keep that: when the last entry is popped, the loop breaks before the pause check. When a nested enumerator ends and others remain, the pause check does run before control goes back down, so a paused run does not slip one step into the outer code.

A yielded PowerCoroutine is a different case from a bare enumerator, because it has its own result, events and flags. PowerBehaviour hands such objects out through CreatePowerCoroutine, so a caller holds one and will naturally want to yield it. I start it with StartAsync if it has never been started, then push a tiny enumerator that yields null until isFinished is true. The other run stays independent: stopping or pausing the outer run affects only the wait, which is right because somebody else may be using the same object.

To know whether a run was ever started I need a flag of its own. isRunning is no substitute, since a finished run is probably no longer marked as running, and pausing probably touches it as well. Starting such an object a second time would set two loops pulling on one enumerator. A private started field, set at the top of CoroutineFunction, settles it, and being private it is still readable on the other instance because both are the same class.

Results become useful this way. Take a child that yields null and then a PowerCoroutineResult holding 7, and a parent that yields the child and then a PowerCoroutineResult holding child.result. Today the child never starts, child.result is null, and the parent finishes with null in its first frame. With the new branch the parent waits, reads 7, and finishes with 7. A PowerCoroutineResult yielded from a bare nested enumerator ends the whole run, as if its code were written inline, because a bare enumerator has nowhere of its own to keep a result.

Waiting exposes another weakness. The inner pause loop tests only paused, so a run that is stopped while paused keeps yielding null until somebody resumes it. Anyone polling isFinished on it would hang with it. I let that loop end on shouldStop too and leave the main loop right afterwards, without another step of the wrapped code. OnPaused(false) is still raised first, so a listener that was told of the pause also hears of its end. The comment about Stop being seen only after the next MoveNext needs a matching qualification.

The order of the type tests matters. In newer Unity versions WWW is itself an enumerator, so the test for it has to stay ahead of the IEnumerator one, or downloads would change from scheduler handling to being stepped here. Custom yield instructions are enumerators too and are dropped today; they now wait properly, since each MoveNext says whether to keep waiting and their Current is null. Other values, such as a number, are still dropped without costing a frame.

Some limits remain. A run that yields itself waits for an end that cannot come, though Stop still breaks it out. If the awaited run dies from an exception, or its behaviour is destroyed, it never reaches its end and the waiting run keeps polling until it is stopped. Yielding the enumerator returned by Start also works now, but there the wait is probably a scheduler Coroutine, so the outer flags go unseen until it completes. The comment on Start should therefore point to yielding the object itself.

Tests should pin the order "a" then "b" from the first example, two levels of nesting, and an empty nested enumerator that costs no frame. They should also cover Stop and Pause on the outer run in the middle of a nested one, the child result of 7, a child that was started beforehand and must not be started again, and one that has already finished and lets the parent go on at once. A last case stops a paused run and expects isFinished to become true, no OnFinished, and no further step of the wrapped code.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IEnumerator that runs on a PowerBehaviour's Unity coroutine scheduler, with pause, stop
  * and a return value. CoroutineFunction advances the wrapped enumerator itself and passes Unity
- * yield instructions, WWW and null on to the scheduler. A yielded PowerCoroutineResult ends the
- * run and becomes result. Stop and Pause only set flags that the loop checks after each step.
+ * yield instructions, WWW and null on to the scheduler. A yielded IEnumerator is run to its end by
+ * the same loop, and a yielded PowerCoroutine is started if needed and waited for. A yielded
+ * PowerCoroutineResult, at any depth, ends the run and becomes result. Stop and Pause only set
+ * flags that the loop checks after each step and, for Stop, during a pause.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlvaLor
@@ -21,6 +24,7 @@
         private IEnumerator coroutine;
         private bool shouldStop;
         private bool paused;
+        private bool started;
 
         internal PowerCoroutine(PowerBehaviour behaviour, IEnumerator coroutine)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Yielding the started Coroutine lets a calling coroutine wait for this one to end, unlike
-        /// StartAsync.
+        /// StartAsync. Inside another PowerCoroutine, yield this object itself instead, so that the
+        /// outer Stop and Pause are still seen during the wait.
         /// </summary>
         public IEnumerator Start()
         {
@@ -60,38 +65,77 @@
 
         internal IEnumerator CoroutineFunction()
         {
+            started = true;
             isRunning = true;
 
-            while (coroutine != null && coroutine.MoveNext())
+            // The enumerator being advanced is on top, above those that wait for it to end.
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            if (coroutine != null)
+                routines.Push(coroutine);
+
+            while (routines.Count > 0)
             {
-                // Stop is seen only after the next MoveNext, so the wrapped code runs one more
-                // step before the loop exits.
+                IEnumerator routine = routines.Peek();
+                bool advanced = routine.MoveNext();
+
+                // Unless the run is paused, Stop is seen only after the next MoveNext, so the
+                // wrapped code runs one more step before the loop exits.
                 if (shouldStop)
                     break;
+
+                if (!advanced)
+                {
+                    routines.Pop();
+
+                    // The end of the wrapped enumerator ends the run, even while paused.
+                    if (routines.Count == 0)
+                        break;
+                }
 
                 if (paused)
                 {
                     if (OnPaused != null) OnPaused(true);
 
-                    while (paused)
+                    while (paused && !shouldStop)
                     {
                         yield return null;
                     }
 
                     if (OnPaused != null) OnPaused(false);
+
+                    if (shouldStop)
+                        break;
                 }
 
+                // The enumerator below the one that ended goes on in the same frame.
+                if (!advanced)
+                    continue;
+
+                object step = routine.Current;
+
+                // WWW is tested before IEnumerator, which it implements in newer Unity versions.
                 // Any other yielded value is dropped, and the enumerator is advanced again in the
                 // same frame.
-                if (coroutine.Current is YieldInstruction || 
-                    coroutine.Current is WWW ||
-                    coroutine.Current == null)
+                if (step is YieldInstruction || step is WWW || step == null)
                 {
-                    yield return coroutine.Current;
+                    yield return step;
                 }
-                else if (coroutine.Current is PowerCoroutineResult)
+                else if (step is PowerCoroutine)
                 {
-                    result = ((PowerCoroutineResult)coroutine.Current).result;
+                    // The other run stays independent; only the wait for it belongs to this one.
+                    PowerCoroutine other = (PowerCoroutine)step;
+                    if (!other.started)
+                        other.StartAsync();
+
+                    routines.Push(other.WaitUntilFinished());
+                }
+                else if (step is IEnumerator)
+                {
+                    routines.Push((IEnumerator)step);
+                }
+                else if (step is PowerCoroutineResult)
+                {
+                    result = ((PowerCoroutineResult)step).result;
                     break;
                 }
             }
@@ -103,6 +147,16 @@
             // null unless a PowerCoroutineResult was yielded.
             if (!shouldStop&&OnFinished != null)
                 OnFinished(result);
+        }
+
+        // Polls instead of yielding a Coroutine, so that the waiting loop gets a step every frame
+        // and can check its own flags.
+        private IEnumerator WaitUntilFinished()
+        {
+            while (!isFinished)
+            {
+                yield return null;
+            }
         }
     }
 
